A GetExposure reply is parsed by unpacking one ExposureSetting and ignoring the body length that ParseBinaryStream is given. If a device sends a longer body than the setting this code knows, for example from newer firmware that appends fields, the extra bytes stay in the reader. They are then read as part of whatever is parsed next, and they are lost to this reply.

The reply should consume exactly its own body. Any bytes after the exposure setting should be kept and made available to callers. Serializing a parsed reply should write them back, so it reproduces what was received. Replies built in code must serialize exactly as they do today.

Today ParseBinaryStream hands the caller's BinaryReader straight to Globals.UnPack<ExposureSetting> and marks the reply OK. The count argument is never looked at. The parse therefore reads exactly as many bytes as an ExposureSetting needs and leaves the reader there. The class comment says the body is one ExposureSetting, and that holds only as long as the device and this code agree on the layout. The count parameter exists precisely to say how much belongs to this reply, and it is wasted.

Ignoring count causes two concrete problems when the body is longer than the setting. First, the unread tail stays in the reader, so a caller that parses several messages from one stream would probably start the next one mid-body. Second, the tail is simply unavailable: nobody can inspect what the device added, and ToBinaryStream cannot reproduce the reply.

I want the reply to take ownership of its whole body. When count is positive, I read exactly count bytes with reader.ReadBytes. I parse the ExposureSetting from a MemoryStream over that buffer, using the same Globals.UnPack<ExposureSetting> call with a BinaryReader over the buffer instead of the outer one. Whatever the setting did not consume becomes a byte array kept on the reply. Reading into a buffer first means the outer stream does not have to be seekable, which I would otherwise need to measure how far UnPack went. The MemoryStream's Position after UnPack gives the number of bytes used directly.

I considered checking the outer stream's position before and after UnPack and then skipping ahead. That only works on seekable streams, and it still would not keep the tail bytes. I also considered adding a flag that lets callers opt in. However, the whole point is that the reader should end at the body boundary. The old behaviour is only correct when count matches the setting's size exactly, and in that case the new path gives the same result. So I make it the default.

When count is zero or negative, I fall back to the current behaviour: unpack from the outer reader and record an empty tail. I am not certain every caller passes a meaningful length. A count of zero (or a sentinel like -1) is probably how a caller would say it does not know the length. In that case, reading zero bytes and then failing to unpack would be worse than today. The new code treats count as the body length only when it is positive, and a comment at that spot says so.

The tail is stored in a private byte array. Both constructors initialise it to an empty array, so a freshly built reply and one built from an ExposureSetting both carry no extra bytes. A public TrailingData property exposes it. Its setter turns null into an empty array, so ToBinaryStream can always rely on the array being there. ToBinaryStream writes the setting exactly as before, then writes the tail only if it is non-empty. For any reply built in code, the serialized output is therefore byte for byte what it is today. The constructor comment about a null ExposureSetting making ToBinaryStream throw stays true, because the setting is still written first. I also extend the class summary so it says bytes after the setting are kept rather than implying the body is only the setting.

There are edge cases. If count is larger than what remains in the stream, ReadBytes returns fewer bytes. UnPack then either succeeds on what it has, with a shorter tail, or throws. The existing catch sets Parsed to FAILED and rethrows, so the failure is recorded as before. If count is smaller than an ExposureSetting, UnPack now throws inside the buffer instead of silently reading past the body into the next message's bytes. That is a deliberate behaviour difference: a too-short body now fails to parse. The inner BinaryReader and MemoryStream are disposed by nested using blocks. Disposing the reader closes the memory stream, and disposing it again is harmless. The Position is read inside the blocks, before disposal. The comment about exposureSettings being reassigned through the out argument stays accurate on both paths.

Take a worked example: suppose an ExposureSetting occupies N bytes and a device sends a body of N + 4 bytes, with count = N + 4. Today UnPack reads N bytes and the reader is left four bytes short of the body's end. Those four bytes are then seen by whatever reads next, and a later ToBinaryStream emits only N bytes. With the new lines, ReadBytes takes all N + 4 bytes, UnPack leaves the memory stream at position N, and TrailingData holds the last four bytes. The outer reader sits exactly at the end of the body, and ToBinaryStream emits N + 4 bytes identical to the input.

In a second example, count equals N. Today the result is one setting and the reader advanced by N. With the new lines the result is the same setting, the reader is advanced by N, TrailingData is empty, and ToBinaryStream emits the same N bytes as before.

The Func_Id, interface id and other metadata are untouched, and so is the wire layout that a device expects from a reply built in code. Nothing that a server or stored data depends on changes, because an empty tail writes nothing extra.

A test should pin down four things. A body of exactly the setting's length round-trips with an empty TrailingData and leaves the reader at the end. A body with extra bytes leaves the reader positioned right after count bytes and preserves those bytes in TrailingData. Serializing that parsed reply reproduces the original body. A count of zero still parses from the outer reader as before. It is also worth pinning down that a count shorter than the setting sets Parsed to FAILED and rethrows.

@@ -8,7 +8,8 @@
 
   /// <summary>
   /// The body is one ExposureSetting, the same layout SetExposure_Request sends after its camera
-  /// id.
+  /// id. Any bytes of the body after the setting are kept in TrailingData and written back by
+  /// ToBinaryStream.
   /// </summary>
   [Obsolete]
   [Response]
@@ -18,11 +19,15 @@
 
     private ExposureSetting exposureSettings;
 
+    // Body bytes that follow the exposure setting; empty when the body holds only the setting.
+    private byte[] trailingData;
+
     //! Default constructor
     public GetExposure_Response()
     {
       // Non-null by default, so ToBinaryStream works on a freshly built reply.
       exposureSettings = new ExposureSetting();
+      trailingData = new byte[0];
     }
 
     //! Custom constructor
@@ -30,6 +35,7 @@
     {
       // Keeps the given instance. A null argument makes ToBinaryStream throw.
       this.exposureSettings = exposureSettings;
+      trailingData = new byte[0];
     }
 
     #region Public properties
@@ -38,6 +44,13 @@
     {
       get { return exposureSettings; }
       set { exposureSettings = value; }
+    }
+
+    [Description("Bytes of the reply body that follow the exposure setting")]
+    public byte[] TrailingData
+    {
+      get { return trailingData; }
+      set { trailingData = value ?? new byte[0]; }
     }
     #endregion
 
@@ -82,6 +95,11 @@
       try
       {
         exposureSettings.ToBinaryStream( writer );
+        if( trailingData.Length > 0 )
+        {
+          // Writes back what a longer body carried, so a parsed reply serializes as received.
+          writer.Write( trailingData );
+        }
       }
       catch( Exception e )
       {
@@ -97,7 +115,26 @@
       {
         // As an out argument, exposureSettings is reassigned by UnPack; the previous instance is
         // not read or filled.
-        Globals.UnPack<ExposureSetting>( reader, out exposureSettings );
+        if( count > 0 )
+        {
+          // A positive count is taken as the body length: read exactly that, so bytes the
+          // setting does not use stay with this reply instead of being left in the reader.
+          byte[] body = reader.ReadBytes( count );
+          using( MemoryStream bodyStream = new MemoryStream( body ) )
+          using( BinaryReader bodyReader = new BinaryReader( bodyStream ) )
+          {
+            Globals.UnPack<ExposureSetting>( bodyReader, out exposureSettings );
+            int used = (int)bodyStream.Position;
+            trailingData = new byte[ body.Length - used ];
+            Array.Copy( body, used, trailingData, 0, trailingData.Length );
+          }
+        }
+        else
+        {
+          // Length unknown: read just the setting from the caller's reader.
+          Globals.UnPack<ExposureSetting>( reader, out exposureSettings );
+          trailingData = new byte[0];
+        }
         Parsed = ParsedStatus.OK;
       }
       catch( Exception e )
